The four bevel angle properties (left and right cap angle, left and right root angle) accept any number. At exactly 90 degrees the corner lands about 1E16 units away. Above 90 the tangent changes sign, so the corner jumps to the wrong side of its neighbour and the bevel folds over itself. NaN or infinity, or a side whose height is already NaN, writes a non-finite coordinate into the outline. Nothing reports the problem, and the broken outline is then drawn and saved. Angles at or beyond ±90 degrees and non-finite results should be refused clearly, and the outline should stay as it was.

Each angle setter follows the same recipe. It takes a reference point on the side, usually the point next to the corner being moved. It multiplies the tangent of the new angle, converted with esgMath.Radians, by the height of that side. Then it shifts the corner's X by the product. For LeftCapAngle the corner is TopLeftPoint, which also keeps the closing point in step. For the root angles and RightCapAngle it is Points[BottomLeftIndex], Points[TopRightIndex] or Points[BottomRightIndex]. The angle is measured from the vertical, so the recipe only makes sense for values strictly between -90 and 90 degrees.

Nothing enforces that range today. Math.Tan does not fail at a right angle. The radian value is never exactly π/2, so it returns a finite number on the order of 1E16. Take LeftCapAngle = 90 with LeftCapHeight = 5 and Points[1].X = -2. The top-left corner, and with it the closing point, ends up near -8E16. The polygon is still "valid", but it is useless. It is drawn that way and written out through BuildXMLNode.

Past 90 degrees the failure is quieter and probably worse. With the same numbers and a value of 135, tan gives -1, so X becomes -2 + 5 = 3. The top-left corner now sits to the right of point 1, inside the notch, and the cap edge crosses the bevel. That looks like a plausible shape and nothing flags it. Piece reads LeftRootAngle back and SubjectPiece reads the cap angles, so the getters would then report an angle that disagrees with what was typed.

NaN and infinity give the last case. A NaN angle, or a side height that is NaN because a neighbouring point already holds a bad coordinate, turns the corner's X into NaN. From then on CapWidth and the profiles all carry the NaN along.

Clamping could fix this, for example to 89.9 degrees. Clamping hides the mistake, though, and even 89.9 degrees with a height of 18 still moves the corner by roughly ten thousand units. The setters have no sensible value to fall back on. Refusing the input is more honest. An ArgumentOutOfRangeException carrying the property name and the rejected value is the standard way a setter says this. Property-grid style editors also show it as a message and keep the old value. The range check happens before anything is assigned, so the outline is left exactly as it was.

The four setters share the tangent-times-height step but differ in sign and reference point. I keep those differences where they are and move only the offset itself into one private static helper. It checks the angle, computes the offset and checks that the result fits in a float. The helper takes the angle, the height and the property name, so the exception still names whichever property the caller set. Each setter then reads as its reference X plus or minus that offset, exactly as it does now. The comment in LeftCapAngle describing the offset as tan(angle) · height stays true, as does its 45-degree example: with height 5 and Points[1].X = -2 the corner still goes to -7.

There is a second check after the arithmetic. Angles just below 90 combined with a huge height can produce a double that overflows to infinity when cast to float. A NaN height can produce NaN even when the angle is fine. I reject those results with an InvalidOperationException. The fault there is the current geometry, not the value passed in, so ArgumentOutOfRangeException would misplace the blame. That check also runs before the point is written.

Negative angles stay allowed. A negative cap angle means the corner leans inward rather than outward. The current code supports that and some bevel shapes probably rely on it, so the bounds are symmetric at ±90, exclusive. Every value a caller can legitimately pass today, any finite angle strictly inside that range whose offset stays finite as a float, produces exactly the same coordinates as before. The helper does the same multiplication and the same float cast.

The getters need no change. They read angles back from existing points and never write. ScaleHeight and the IDOD snapping have their own degenerate cases, but those concern depth and chord length, not the angle properties, so I leave them out of this change.

A test should pin down several cases. Setting each of the four angle properties to 90, -90, 135, NaN and positive infinity throws ArgumentOutOfRangeException whose ParamName matches the property, and leaves every point, including the closing point, unchanged. For a normal nine-point bevel, 45 degrees gives the same X as the old formula for all four properties. -30 degrees moves the corner toward the centreline by tan(30°) times the height. For an angle of 89.9999 with a side height of 1E35, the setter throws InvalidOperationException and the point keeps its previous X.

@@ -420,7 +420,9 @@
                 // Horizontal offset = tan(angle) · height. For 45° and a height of 5, the corner
                 // moves 5 left of point 1. The offset goes through TopLeftPoint so the closing
                 // point follows.
-                p.X = Points[1].X - (float)(Math.Tan(esgMath.Radians(value)) * LeftCapHeight);
+                // Rejected angles throw before TopLeftPoint is assigned, so the outline is left as
+                // it was.
+                p.X = Points[1].X - AngleOffset(value, LeftCapHeight, "LeftCapAngle");
                 TopLeftPoint = p;
 
             }
@@ -438,7 +440,7 @@
             {
                 esgPoint point = Points[BottomLeftIndex];
 
-                point.X = Points[BottomLeftIndex - 1].X - (float)(Math.Tan(esgMath.Radians(value)) * LeftRootHeight);
+                point.X = Points[BottomLeftIndex - 1].X - AngleOffset(value, LeftRootHeight, "LeftRootAngle");
                 Points[BottomLeftIndex] = point;
 
             }
@@ -456,7 +458,7 @@
             {
 
                 esgPoint point = Points[TopRightIndex];
-                point.X = Points[TopRightIndex - 1].X + (float)(Math.Tan(esgMath.Radians(value)) * RightCapHeight);
+                point.X = Points[TopRightIndex - 1].X + AngleOffset(value, RightCapHeight, "RightCapAngle");
                 Points[TopRightIndex] = point;
             }
         }
@@ -472,7 +474,7 @@
             set
             {
                 esgPoint point = Points[BottomRightIndex];
-                point.X = Points[BottomRightIndex + 1].X + (float)(Math.Tan(esgMath.Radians(value)) * RightRootHeight);
+                point.X = Points[BottomRightIndex + 1].X + AngleOffset(value, RightRootHeight, "RightRootAngle");
                 Points[BottomRightIndex] = point;
             }
         }
@@ -509,6 +511,31 @@
 
                 return (float)shortest;
             }
+        }
+
+        /// <summary>
+        /// Gets the horizontal offset of a bevel side of the given height leaning at the given
+        /// angle from the vertical.
+        /// </summary>
+        /// <param name="angle">Angle in degrees; must lie strictly between -90 and 90.</param>
+        /// <param name="height">Vertical extent of the side.</param>
+        /// <param name="propertyName">Name of the angle property being set, used in the exception.</param>
+        private static float AngleOffset(float angle, float height, string propertyName)
+        {
+            // At ±90° the side would lie flat: Math.Tan still returns a finite value on the order
+            // of 1E16, which throws the corner far outside the drawing. Beyond 90° the tangent
+            // changes sign and the corner jumps to the other side of its neighbour.
+            if (float.IsNaN(angle) || float.IsInfinity(angle) || Math.Abs(angle) >= 90)
+                throw new ArgumentOutOfRangeException(propertyName, angle, "The bevel angle must lie strictly between -90 and 90 degrees.");
+
+            float offset = (float)(Math.Tan(esgMath.Radians(angle)) * height);
+
+            // A NaN height from an already broken point, or an offset too large for a float,
+            // would otherwise leave a non-finite coordinate in the outline.
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+                throw new InvalidOperationException("The bevel angle " + angle + " gives no finite offset for a side height of " + height + ".");
+
+            return offset;
         }
 
         public esgLine LineLeftCap()
